The test window puts every event the watcher logs into one text box, and the box keeps up to 1000 lines. During a longer test run the warnings and errors a user is looking for get buried among routine messages. Once a test is done, its old output stays in the box and mixes with the next run's output. The window should let the user choose the lowest level the box shows, with everything shown by default, and should let them empty the box at any time. Neither should change what the watcher itself logs or what other log outputs receive.

Today OnLoad builds a TextBoxAppender around txtLog and gives it a pattern layout and a MaxLine of 1000. After ActivateOptions it hangs the appender directly on the root logger of the log4net Hierarchy and marks the repository configured. Every event that reaches the root logger is therefore written into the box, whatever its level. The window has no control over that stream: the bottom panel holds only Start and Stop. The only way to get rid of old text is to close the window and open it again, which also reloads the watcher.

That is the gap. The window's whole job is to let someone watch a saved watcher run and read what it reports. A watcher that sees a busy folder will probably log a line per file event at a low level. Among those lines, the WARN or ERROR that explains a failure is easy to miss. With MaxLine at 1000 it may even scroll out of the box before anyone sees it.

I want two things in the panel. The first is a level selector that sets the lowest level the box accepts. The second is a Clear button that empties the box. Both only affect what this window displays, so they belong together as controls over the log view.

The key question is where the level filter lives. The code suggests two ways that I do not want. One is changing hierarchy.Root.Level. That would filter at the logger, so the watcher's events would stop reaching every appender in the process, not just the box. The manager may well have file or console appenders configured elsewhere, and a display choice in a test window must not silence them. The other is setting a threshold on _Appender itself. That would only work if TextBoxAppender derives from log4net's AppenderSkeleton, which probably holds but still has to be checked. It is not something I want this window to depend on.

Instead I put a log4net ForwardingAppender between the root logger and the box appender. ForwardingAppender is part of log4net, which this file already uses, and it has its own Threshold. Events below the threshold are discarded at the forwarder, and the rest are passed to the appenders attached to it. I attach _Appender to it with AddAppender, call ActivateOptions on it, and add the forwarder to the root logger instead of the box appender. The loggers, their levels and any other appenders on the root stay exactly as they are. The filter narrows only the box. The new using lines for log4net.Appender and log4net.Core bring in ForwardingAppender and Level.

The existing comment in OnLoad says the appender "then goes on the root logger". That stops being true, so I rewrite it to say the box appender sits behind the forwarder and why. OnClosed currently calls Root.RemoveAppender(_Appender). After the change _Appender is not on the root at all, so that call would leave the forwarder, and through it the box appender, attached after the window closes. A later event would then try to write into a disposed TextBox. OnClosed must therefore remove _Filter instead. The forwarder keeps its reference to _Appender, but once it is off the root nothing reaches it.

The selector is a DropDownList ComboBox filled in OnLoad with Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error and Level.Fatal, in rising severity. Level.ToString gives the level name, so the list reads ALL, DEBUG, INFO, WARN, ERROR, FATAL without extra formatting. I fill it in OnLoad rather than in the constructor or InitializeComponent for a reason. Selecting index 0 raises SelectedIndexChanged, and the handler writes to _Filter, which exists only once OnLoad has created it. Before OnLoad the combo is empty, so the handler cannot fire early. The handler reads SelectedItem as a Level and sets _Filter.Threshold when it is not null. A DropDownList cannot be cleared by the user, so that check only guards against a programmatic clear.

The default must keep today's behaviour. The forwarder starts with Threshold set to Level.All, and the combo starts on ALL. An event that reaches the root logger today reaches the box unchanged after the change. Nothing a caller sees differs until the user picks another level. Both existing callers just construct the window, and in the test it sits inside a using block. They get the same window with the same default output.

Take the watcher logging an INFO event about a created file and, a moment later, a WARN about a file it could not open. Under the present lines both land in the box. Under the new lines with the selector on ALL, both still land. With the selector on WARN, the forwarder's threshold is Level.Warn: the INFO event falls below it and is dropped, and the WARN passes to the box. With the selector on ERROR, both are dropped.

One edge case matters. Events dropped by the threshold are gone, not buffered. Switching from WARN back to DEBUG does not bring back the INFO lines logged in between, only new ones from then on. That is the normal meaning of a log threshold, and it keeps the forwarder free of state. Changing the threshold from the UI thread while the watcher logs on its own threads is a single reference assignment. An event in flight sees either the old or the new level, and either is acceptable.

Clear calls txtLog.Clear() on the UI thread. It touches neither the watcher nor the loggers. The appender keeps writing after a clear, so the next run starts in an empty box. The one thing to check is how TextBoxAppender enforces MaxLine. If it counts the lines in the box, clearing simply resets that count. If it keeps its own counter, it would trim somewhat earlier than needed after a clear, which is cosmetic. Clear stays enabled in every state, because emptying the box is safe whether the watcher runs or not. The existing Start and Stop enabling logic is left alone.

In the designer the new controls follow the existing pattern. A "&Level:" label sits after Stop, with the combo beside it. The label's mnemonic moves focus to the combo because the combo's TabIndex follows the label's. "&Clear" is anchored top-right in the 640-wide panel, so it stays at the right edge when the window is resized. The mnemonics S, t, L and C do not collide. The fields are declared next to the existing controls, and the Click and SelectedIndexChanged handlers are wired the same way as btnStart and btnStop.

A test should pin down three things. First, after load the forwarder, not the box appender, is attached to the root logger, and the combo starts on ALL. Second, with the selector on WARN, logging an INFO message leaves the box unchanged, while logging a WARN message adds a line. Third, after the form closes, the root logger no longer holds the forwarder, and the Clear button leaves the box empty without stopping a running watcher.

@@ -10,6 +10,8 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using log4net;
+    using log4net.Appender;
+    using log4net.Core;
     using log4net.Layout;
     using log4net.Repository.Hierarchy;
     using Meltatra.FileWatcher.Core;
@@ -22,11 +24,15 @@
     {
         private FileWatcherBase _Watcher;
         private TextBoxAppender _Appender;
+        private ForwardingAppender _Filter;
         private IContainer components;
         private Panel pnlBottom;
         private TextBox txtLog;
         private Button btnStart;
         private Button btnStop;
+        private Label lblLevel;
+        private ComboBox cboLevel;
+        private Button btnClear;
 
         public FormTest()
         {
@@ -42,12 +48,25 @@
             _Appender = new TextBoxAppender(this.txtLog);
             _Appender.MaxLine = 1000;
             _Appender.Layout = new PatternLayout("%date %-5level %logger - %message%newline");
-            // ActivateOptions applies the layout and MaxLine set above; the appender then goes on
-            // the root logger so events from loggers below it reach the box.
+            // ActivateOptions applies the layout and MaxLine set above. The box appender is not put
+            // on the root logger directly but behind a forwarding appender whose threshold follows
+            // the level chosen in the window, so that choice narrows only what the box shows and
+            // leaves the loggers and any other appenders alone.
             _Appender.ActivateOptions();
 
+            _Filter = new ForwardingAppender();
+            _Filter.Threshold = Level.All;
+            _Filter.AddAppender(_Appender);
+            _Filter.ActivateOptions();
+
+            // The list runs from least to most severe. All lets every event that reaches the root
+            // logger into the box; selecting it raises the handler, which needs _Filter to exist.
+            this.cboLevel.Items.AddRange(new object[] { Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal });
+            this.cboLevel.SelectedIndex = 0;
+
+            // The forwarder goes on the root logger so events from loggers below it reach the box.
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-            hierarchy.Root.AddAppender(_Appender);
+            hierarchy.Root.AddAppender(_Filter);
             // Marking the repository configured lets log4net emit events even though no
             // configuration file was loaded.
             hierarchy.Configured = true;
@@ -75,7 +94,9 @@
                 _Watcher.Stop();
             }
 
-            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(_Appender);
+            // Only the forwarder hangs on the root logger; once it is removed no event reaches the
+            // box appender behind it.
+            ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(_Filter);
             base.OnClosed(e);
         }
 
@@ -91,6 +112,23 @@
             _Watcher.Stop();
             this.btnStart.Enabled = true;
             this.btnStop.Enabled = false;
+        }
+
+        private void cboLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Events below the chosen level are dropped for the box only; choosing a lower level
+            // later shows new events but does not bring back the dropped ones.
+            Level level = this.cboLevel.SelectedItem as Level;
+            if (level != null)
+            {
+                _Filter.Threshold = level;
+            }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the text in the box goes; the watcher and its loggers are not affected.
+            this.txtLog.Clear();
         }
 
         #endregion
@@ -113,6 +151,9 @@
             this.txtLog = new System.Windows.Forms.TextBox();
             this.btnStart = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
+            this.lblLevel = new System.Windows.Forms.Label();
+            this.cboLevel = new System.Windows.Forms.ComboBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +161,9 @@
             // 
             this.pnlBottom.Controls.Add(this.btnStart);
             this.pnlBottom.Controls.Add(this.btnStop);
+            this.pnlBottom.Controls.Add(this.lblLevel);
+            this.pnlBottom.Controls.Add(this.cboLevel);
+            this.pnlBottom.Controls.Add(this.btnClear);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(640, 40);
@@ -151,6 +195,34 @@
             this.btnStop.TabIndex = 2;
             this.btnStop.Text = "S&top";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
+            // lblLevel
+            // 
+            this.lblLevel.AutoSize = true;
+            this.lblLevel.Location = new System.Drawing.Point(180, 14);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(36, 13);
+            this.lblLevel.TabIndex = 3;
+            this.lblLevel.Text = "&Level:";
+            // 
+            // cboLevel
+            // 
+            this.cboLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLevel.Location = new System.Drawing.Point(222, 10);
+            this.cboLevel.Name = "cboLevel";
+            this.cboLevel.Size = new System.Drawing.Size(100, 21);
+            this.cboLevel.TabIndex = 4;
+            this.cboLevel.SelectedIndexChanged += new System.EventHandler(this.cboLevel_SelectedIndexChanged);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(556, 9);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "&Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // FormTest
             //
